On Android 13 and later the app puts up the bare system notification prompt whenever it starts without the permission, even when the user has already turned it down. Someone who said no once gets the same question on the next return to the app, with no reason given, and a second no usually ends the matter for good. After an earlier refusal, please have the app first explain why it is asking and let the user continue or decline. Show that explanation at most once while the screen lives. First-time requests and older Android versions should behave as they do now.

OnStart currently does three things after calling its base: it builds a one-element permissions array, returns if the API level is below 33, and calls RequestPermissions with code 0 whenever PostNotifications is not granted. Nothing in between asks whether the user has already been through this. A user who has never seen the prompt and a user who refused it a minute ago take exactly the same path.

That matters because OnStart is not a once-per-launch callback. It also runs when the activity comes back from the background, so refusing, switching to another app and returning is enough to meet the system prompt again. Android generally stops showing the prompt after a second explicit refusal, so the repeated request spends the last real chance without telling the user what is at stake. The platform offers ShouldShowRequestPermissionRationale for this moment: it is false before any refusal, true after one, and false again once the system treats the refusal as final.

I want the decision to sit just behind the existing grant check, so the version gate and the granted case stay as they are. If the rationale query is true, the activity shows a small dialog with a button that leads to the system prompt and another that leaves things alone. Otherwise it requests the permission directly, with the same permission and request code as today. Simply not asking again after a refusal would be shorter, but it would take away the second chance that the platform deliberately leaves open. Explaining before the very first request would add a step for everybody, including people who would have accepted straight away.

Three example inputs show the difference. On API 34 with one earlier refusal, the present lines reach RequestPermissions at once; with the change, the explanation appears and the system prompt follows only if the user taps Continue. On API 34 with a fresh install the rationale query is false, so the direct request still happens. On API 31 the method returns at the version check both before and after, and neither the query nor the dialog is reached.

Because OnStart repeats, the dialog needs a memory. Without one, leaving the app with the explanation open and returning would stack a second copy on top, and choosing Not now would only hold until the next return. I keep the dialog in a field and treat a non-null value as already explained. That covers the open, declined and cancelled cases with a single piece of state. It lasts as long as this activity instance, so a recreated activity may explain again; I prefer that to storing a preference, which would need rules for when to forget it.

Holding the reference also lets the activity dismiss the dialog in OnDestroy. Screen size and orientation changes are handled by the activity itself, but other configuration changes can still recreate it, and an open dialog should not outlive its window. Dismissing one that is already closed is harmless. The dialog type needs an alias, since both Android.App and AndroidX.AppCompat.App are probably imported and each has an AlertDialog; I choose the AppCompat one because the activity derives from FormsAppCompatActivity.

Failures while building the dialog still land in the existing catch and are logged, since the call is made inside the try block. The Continue handler runs later, outside that block, but it only issues the same request as before. Once the system treats a refusal as final, the query is false and the code falls through to the direct request, which is what happens today. The dialog wording sits in the code, as the activity label does; moving it to string resources would be a separate job.

A test on a device or emulator should pin down four things: a first launch on API 33 or later goes straight to the system prompt; a return after one refusal shows the explanation first; Not now followed by another return shows nothing; and leaving with the explanation open never produces two. A run below API 33 should show neither.

@@ -1,8 +1,9 @@
 /*
  * Starts the Android app: sets up the cross-platform UI and image libraries, loads the shared
- * application, and asks for notification permission on newer Android versions. OnCreate runs every
- * Init call before LoadApplication, and permission results go to Xamarin.Essentials so its pending
- * requests can finish.
+ * application, and asks for notification permission on newer Android versions, explaining the
+ * request first if the user has already turned it down. OnCreate runs every Init call before
+ * LoadApplication, and permission results go to Xamarin.Essentials so its pending requests can
+ * finish.
  */
 using System;
 using Android;
@@ -20,6 +21,7 @@
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
+using AlertDialog = AndroidX.AppCompat.App.AlertDialog;
 
 namespace Dalladex.Fentevik.Guide.Android
 {
@@ -36,6 +38,9 @@
             Theme = "@style/StartUpAppTheme")]
   public class MainActivity : FormsAppCompatActivity
   {
+    // Stays set after the dialog closes, so this activity explains the request only once.
+    private AlertDialog _notificationRationale;
+
     protected override void OnCreate(Bundle savedInstanceState)
     {
       base.OnCreate(savedInstanceState);
@@ -68,13 +73,12 @@
       try
       {
         base.OnStart();
-        var permissions = new[] { Manifest.Permission.PostNotifications };
         // PostNotifications needs a runtime request only from API 33, so on API 31, for example,
         // the method returns here.
         if ((int)Build.VERSION.SdkInt < 33) return;
         if (CheckSelfPermission(Manifest.Permission.PostNotifications) is not Permission.Granted)
         {
-          RequestPermissions(permissions, 0);
+          AskForNotificationPermission();
         }
       }
       catch (Exception exception)
@@ -83,5 +87,40 @@
         exception.LogException();
       }
     }
+
+    protected override void OnDestroy()
+    {
+      // An open dialog must not outlive the activity it belongs to.
+      _notificationRationale?.Dismiss();
+      base.OnDestroy();
+    }
+
+    private void AskForNotificationPermission()
+    {
+      // True after a refusal, as long as Android would still show the system prompt again.
+      if (ShouldShowRequestPermissionRationale(Manifest.Permission.PostNotifications))
+      {
+        ShowNotificationRationale();
+        return;
+      }
+      RequestNotificationPermission();
+    }
+
+    private void ShowNotificationRationale()
+    {
+      // OnStart also runs on every return to the foreground.
+      if (_notificationRationale != null) return;
+      _notificationRationale = new AlertDialog.Builder(this)
+        .SetTitle("Allow notifications?")
+        .SetMessage("Without this permission the app cannot show you any notifications.")
+        .SetPositiveButton("Continue", (sender, args) => RequestNotificationPermission())
+        .SetNegativeButton("Not now", (sender, args) => { })
+        .Show();
+    }
+
+    private void RequestNotificationPermission()
+    {
+      RequestPermissions(new[] { Manifest.Permission.PostNotifications }, 0);
+    }
   }
 }
